The Details component always draws the same circled "i" at size 18 in its summary row, and always uses the Label2 and Body text styles. A page that wants a warning sign, a smaller heading or no icon at all cannot use it without copying it. Let the parent choose the icon through IconMarkup and IconSize, and the text styles through SummaryTypography and ContentTypography. An empty or null IconMarkup should leave the icon out of the row altogether. Markup that sets only Summary and Content must keep rendering exactly as it does today.

The component takes two fragments from its parent and decides everything else about its look for itself. The Icon component receives a literal SVG path as Markup and a literal 18 as Size, the Text around Summary receives Typography.Label2, and the Text around Content receives Typography.Body. None of these four values can be influenced from outside, so the collapsible behaviour comes tied to one appearance. The icon limits reuse most, because a circled "i" says "information" even when the content is a warning or a plain list of options.

All four values are already handed on as ordinary component attributes, so I do not need a new rendering mechanism. I turn each literal into a parameter whose initial value is that same literal. The long path moves into a private constant, DefaultIconMarkup, so that the property initialiser stays readable and the render method no longer carries the drawing. A parent that supplies nothing still gets the same path, 18, Label2 and Body.

For the icon I consider a RenderFragment, in line with Summary and Content. It would be more open, but each parent would then have to build its own Icon and repeat the size, and the default would have to become a fragment too. The row already feeds Icon a string and an integer, so IconMarkup as a string and IconSize as an int fit what is passed today and keep the call short. For the text styles I use the Typography type itself. It is probably an enum, but the property works the same way if it is a class with static values.

Leaving the icon out needs its own rule. If I simply passed an empty string on, Icon would still be rendered and would probably still occupy its space, and the flex wrapper's gap would push the text to the right. So a null or empty IconMarkup skips the Icon component entirely, along with the whitespace that separates it from the text. The wrapper stays, and with a single child its gap has no effect. I avoid a separate boolean for hiding the icon, since it would allow contradictory combinations such as a custom drawing that is switched off.

The sequence positions deserve care, because Blazor matches successive renders by them. The conditional block keeps 4 to 7 and the Text for the summary keeps 8, whether or not the icon is there. When a parent goes from an icon to none, the renderer sees 4 and 7 disappear and still recognises 8 as the same component, so that Text instance survives. No call needs a new number, because only values change and one stretch becomes optional.

Two examples show the effect. With only Summary and Content set, the present code gives Icon the circled path and 18, then Label2 and Body, and the new code gives the same values in the same order. With IconMarkup set to an empty string and SummaryTypography set to Typography.Body, today's component has no such parameters, so Blazor rejects them when it assigns them. Afterwards the wrapper holds only the Text at position 8 with Body, and the content keeps Body from its own default.

IconSize is passed through without a range check, just as 18 is today, because what counts as a sensible size is for Icon to judge. It is simply unused when there is no icon. IconMarkup goes to Icon the same way the literal does, so it is meant for drawings written by the developer of the page, and its summary describes it as SVG markup. The comment at the head of the file says the styling follows Typography values set here, which is no longer the whole story, so it has to mention the parent's choice and the defaults.

A test should first pin the defaults: a render with only the two fragments hands on the circled path, 18, Label2 and Body. Next, a custom IconMarkup with IconSize 24 should reach Icon unchanged, and each typography parameter should affect only its own fragment. Null and empty markup should both give a row without an Icon. The last case worth having renders with an icon, then again without one, and checks that the summary text remains and its Text component is not recreated.

@@ -1,8 +1,8 @@
 /*
  * Renders a collapsible HTML details element: its summary row shows an icon beside the Summary
  * fragment, and the Content fragment follows as body text. Both fragments come from the parent as
- * parameters. Each is wrapped in a Text component, so its styling follows the Typography values
- * set here.
+ * parameters. Each is wrapped in a Text component. The parent may also change or leave out the icon
+ * and pick the Typography value for either fragment; whatever it does not set keeps the default here.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -15,6 +15,34 @@
 
     [Parameter]
     public RenderFragment Content { get; set; }
+
+    /// <summary>
+    /// SVG markup of the icon in the summary row. A null or empty value leaves the icon out, so
+    /// the row holds the Summary fragment alone.
+    /// </summary>
+    [Parameter]
+    public string IconMarkup { get; set; } = DefaultIconMarkup;
+
+    /// <summary>
+    /// Size handed to the icon. It has no effect when the icon is left out.
+    /// </summary>
+    [Parameter]
+    public int IconSize { get; set; } = 18;
+
+    /// <summary>
+    /// Text style of the Summary fragment.
+    /// </summary>
+    [Parameter]
+    public Typography SummaryTypography { get; set; } = Typography.Label2;
+
+    /// <summary>
+    /// Text style of the Content fragment.
+    /// </summary>
+    [Parameter]
+    public Typography ContentTypography { get; set; } = Typography.Body;
+
+    // The circled "i" that is shown when the parent names no icon of its own.
+    private const string DefaultIconMarkup = "<path d=\"M1 12C1 5.925 5.925 1 12 1s11 4.925 11 11-4.925 11-11 11S1 18.075 1 12Zm1.76 0c0 5.101 4.139 9.24 9.24 9.24s9.24-4.14 9.24-9.24S17.1 2.76 12 2.76 2.76 6.9 2.76 12Z\" fill=\"currentColor\"/> <path d=\"M10.815 7.656a1.185 1.185 0 1 0 2.37 0 1.185 1.185 0 0 0-2.37 0Zm1.777 2.764h-1.184a.198.198 0 0 0-.198.198v6.713c0 .109.089.198.198.198h1.184a.198.198 0 0 0 .198-.198v-6.713a.198.198 0 0 0-.198-.198Z\" fill=\"currentColor\"/>";
 
     /// <summary>
     /// The numbers passed to each call are fixed sequence positions that Blazor uses to diff
@@ -32,15 +60,20 @@
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "d-flex align-items-center gap-2");
 
-        __builder.OpenComponent<Icon>(4);
-        __builder.AddAttribute(5, "Markup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("<path d=\"M1 12C1 5.925 5.925 1 12 1s11 4.925 11 11-4.925 11-11 11S1 18.075 1 12Zm1.76 0c0 5.101 4.139 9.24 9.24 9.24s9.24-4.14 9.24-9.24S17.1 2.76 12 2.76 2.76 6.9 2.76 12Z\" fill=\"currentColor\"/> <path d=\"M10.815 7.656a1.185 1.185 0 1 0 2.37 0 1.185 1.185 0 0 0-2.37 0Zm1.777 2.764h-1.184a.198.198 0 0 0-.198.198v6.713c0 .109.089.198.198.198h1.184a.198.198 0 0 0 .198-.198v-6.713a.198.198 0 0 0-.198-.198Z\" fill=\"currentColor\"/>"));
-        __builder.AddAttribute(6, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(18));
-        __builder.CloseComponent();
+        // Positions 4 to 7 belong to the icon alone, so the text after it keeps its place in the
+        // diff when the icon comes or goes.
+        if (!string.IsNullOrEmpty(IconMarkup))
+        {
+            __builder.OpenComponent<Icon>(4);
+            __builder.AddAttribute(5, "Markup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(IconMarkup));
+            __builder.AddAttribute(6, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(IconSize));
+            __builder.CloseComponent();
 
-        __builder.AddMarkupContent(7, "\r\n            ");
+            __builder.AddMarkupContent(7, "\r\n            ");
+        }
 
         __builder.OpenComponent<Text>(8);
-        __builder.AddAttribute(9, "Typography", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Evberel.Components.Client.Typography.Label2));
+        __builder.AddAttribute(9, "Typography", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(SummaryTypography));
         __builder.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.AddContent(11, Summary);
@@ -59,7 +92,7 @@
         __builder.OpenComponent<Text>(13);
         __builder.AddAttribute(14, "Class", "pt-1");
         __builder.AddAttribute(15, "DisableMargin", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(true));
-        __builder.AddAttribute(16, "Typography", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Evberel.Components.Client.Typography.Body));
+        __builder.AddAttribute(16, "Typography", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(ContentTypography));
         __builder.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
             __builder2.AddContent(18, Content);
